A numeric axis annotation stores its position exactly as it is given. Anyone who wants a line on a round level, such as a quarter point, has to supply that exact number every time, and an arbitrary value leaves the line slightly off. Let each annotation carry an optional step for its numeric position, so that the position always settles on the nearest multiple of that step. Setting or changing the step should also move an annotation that is already placed. Without a step, positions must stay exactly as today, and positions given as a point in time are not affected.

PositionValue is a plain pass-through today. Its setter hands the incoming double straight to UpdateProperty, and its getter returns m_positionValue, so whatever number arrives is the number kept. That is right for an annotation that marks an arbitrary level, but it gives no help to someone who wants lines on round levels. If some code or a property editor supplies 10.13 where 10.25 was meant, 10.13 is what is stored, and nothing in these settings can express that this annotation belongs on quarter steps.

The value matters beyond where the line is drawn. The dynamic text code wraps PositionValue in an ObservationValue together with an axis format to produce label text, so a position slightly off a round level also feeds the label. If the rounding happened only while drawing, the line and its label could disagree. Rounding the stored value in the setter means every reader of PositionValue gets the same settled number, with no change on their side.

I add one setting, PositionIncrement, with a default of 0.0 meaning no snapping. The obvious alternative is an on/off flag beside an increment whose default is something like 1. That has a trap when settings are restored one at a time, which is probably how the ManuscriptProperty attributes are used. If the flag came first, then a position of 10.25, then an increment of 0.25, the position would be rounded to 10 against the default increment and the later 0.25 could not bring it back. With a single number that is off at zero, a fresh object ends in the same state in either order: 10.25 is kept until the increment arrives, or it is rounded against the correct increment and stays 10.25.

The PositionIncrement setter has to do more than store its number. An annotation already at 10.13 should move when someone gives it a step, otherwise the setting would seem to do nothing until the next move. So after updating its own field it assigns m_positionValue back through PositionValue. I go through the property and do not write the field from inside the increment setter, because UpdateProperty receives no property name in these calls and so probably takes it from the calling member. Calling it for the position field from another member would then announce the wrong property.

Concretely, take an increment of 0.25 and an assignment of 10.13. Under the present lines PositionValue reads back 10.13. Under the new ones 10.13 divided by 0.25 is 40.52, which rounds to 41, and 41 times 0.25 is 10.25. With the increment left at 0 the same assignment still reads back 10.13, because the helper returns its argument untouched before any arithmetic. That early return is what keeps existing annotations exactly where they are.

Halfway values need a deliberate choice. Math.Round goes to the nearest even number by default, so with an increment of 1 both 1.5 and 2.5 would land on 2, which looks erratic when moving a line upward. I pass MidpointRounding.AwayFromZero, so 2.5 goes to 3 and -2.5 goes to -3, and levels above and below zero behave symmetrically. A small negative value such as -0.1 with an increment of 1 would otherwise come out as negative zero, which some formatting prints with a minus sign, so the helper returns an ordinary zero in that case.

The setter must not start rejecting input it accepts today, so I avoid throwing. A negative or NaN increment fails the greater-than-zero test and simply means no snapping. A NaN or infinite position, or a division that overflows because the increment is extremely small, gives a result that is not finite, and then the helper returns the original value. The worst outcome of an odd increment is therefore that the position stays as supplied.

There are two limits I accept. Multiples of a step like 0.1 are not exact in binary, so 101 steps can carry a tiny residue in the last digits. That is far below anything a chart can show, and going through decimal would bring overflow cases of its own for very large positions. Also, clearing the increment does not bring back the position from before it was set, because only the settled value is kept. The property comment says so, since a user could reasonably wonder.

PositionPointInTime stays as it is. It shares the display name Position, but it holds a PointInTime and not a double, and a sensible step in time would mean days, months or observations, which is a different feature. The new display name, Position increment, could suggest that it covers both, so the comment states that only the numeric position is concerned. The new attribute also means one more saved setting per annotation. Manuscripts without it should fall back to 0.0, though how the loader treats absent and unknown settings still has to be checked.

Tests should pin down that with the default increment 10.13 reads back as 10.13, and that with 0.25 it reads back as 10.25 whether the increment is set before or after the position. They should also cover -2.5 with a step of 1, a negative increment, and a NaN position. One further case should check that setting an increment on an annotation placed at 10.13 raises a change for PositionValue as well as for PositionIncrement, since anything bound to the position relies on that. Assigning a position that is already a multiple should leave it alone.

@@ -3,12 +3,14 @@
  * orientation, layer, scale, line look, and nested value-label and label settings. Every setting
  * except ChannelId sits in a backing field and is set through UpdateProperty from
  * PropertyChangedBase. Several field initializers give the values the attributes name as Default,
- * such as a light blue line of width 1.
+ * such as a light blue line of width 1. A numeric position can be held to multiples of an
+ * increment, which is off by default.
  */
 using ZallaRen.Analytics.Document;
 using ZallaRen.Collections;
 using ZallaRen.DataSeries;
 using ZallaRen.Utilities;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,6 +25,11 @@
 		private Orientation m_orientation;
 
 		private double m_positionValue;
+
+		/// <summary>
+		/// Zero means that the numeric position is kept exactly as given.
+		/// </summary>
+		private double m_positionIncrement;
 
 		/// <summary>
 		/// Starts as PointInTime.Empty rather than unset.
@@ -61,10 +68,30 @@
 
 		/// <summary>
 		/// PositionValue and PositionPointInTime share the display name Position, but each keeps
-		/// its own field.
+		/// its own field. PositionValue settles on the nearest multiple of PositionIncrement when
+		/// that is set.
 		/// </summary>
 		[ManuscriptProperty("Position", Default = 0.0)]
-		public double PositionValue { get { return m_positionValue; } set { UpdateProperty(ref m_positionValue, value); } }
+		public double PositionValue { get { return m_positionValue; } set { UpdateProperty(ref m_positionValue, SnapToIncrement(value)); } }
+
+		/// <summary>
+		/// The step that PositionValue is held to. Zero, a negative number or NaN turns snapping
+		/// off. Setting a step moves the current PositionValue as well; clearing it later does not
+		/// bring the earlier position back. PositionPointInTime is not affected.
+		/// </summary>
+		[ManuscriptProperty("Position increment", Default = 0.0)]
+		public double PositionIncrement
+		{
+			get { return m_positionIncrement; }
+			set
+			{
+				UpdateProperty(ref m_positionIncrement, value);
+
+				// Assigned through the property, so that a move is announced as a change of
+				// PositionValue and not of PositionIncrement.
+				PositionValue = m_positionValue;
+			}
+		}
 
 		[ManuscriptProperty("Position", Default = "")]
 		public PointInTime PositionPointInTime{ get { return m_positionPointInTime; } set { UpdateProperty(ref m_positionPointInTime, value); } }
@@ -89,5 +116,25 @@
 
 		[ManuscriptNestedProperty]
 		public OrnamentProperties Label { get { return m_label; } set { UpdateProperty(ref m_label, value); } }
+
+		/// <summary>
+		/// Returns the multiple of the increment nearest to the value, with halfway values going
+		/// away from zero. Returns the value itself when there is no usable increment or the result
+		/// would not be a finite number.
+		/// </summary>
+		private double SnapToIncrement(double value)
+		{
+			if (!(m_positionIncrement > 0))
+				return value;
+
+			double steps = Math.Round(value / m_positionIncrement, MidpointRounding.AwayFromZero);
+			double snapped = steps * m_positionIncrement;
+
+			if (double.IsNaN(snapped) || double.IsInfinity(snapped))
+				return value;
+
+			// Small negative values round to negative zero, which can show up as "-0".
+			return snapped == 0 ? 0 : snapped;
+		}
 	}
 }
